The readme in the eFiling export pack says when the pack was generated, but not which VAT period it covers. It names the additional schedules without saying which ones hold any records. Someone uploading by hand has to open every CSV to find the empty ones. The readme should state the exact period and how many entries each additional schedule contains, with empty schedules clearly marked.

The readme is the one file in the pack meant for a person rather than for a return, and today it says little about this particular export. It prints a local generation time, then fixed sentences, including one that names DWT-001, IT3(b), IT3(c), IT14SD, Document Register and Intercompany Schedule as included. That sentence reads the same whether those schedules hold hundreds of records or none. Since an empty list still produces a file with just its headings, "included" does not tell the reader whether there is anything to submit. The period is absent too, and the generation time is no substitute, because a pack for March and April may well be produced in June.

Everything needed is already in scope when the readme is built: vatFrom and vatTo are the arguments given to the report call, and additional still holds the six lists. So I add a period line under the generation time and a short block of counts after the sentence naming the schedules. I considered skipping empty schedules instead, but that would change which files the pack contains, and a header-only file is a reasonable record of a nil schedule. Putting counts into the CSVs is worse, because it would alter their layout for anyone who imports them.

The counting goes into a small generic helper, AppendScheduleCount, that takes an IReadOnlyList and writes one indented line. Being generic, it accepts all the row types without a separate overload for each. I say "entries" rather than "lines" because a text field can contain a line break, so a record need not equal one physical line in the file. Zero gets its own wording so that it stands out, and one gets the singular. The dates use the invariant culture, so the period does not shift to another calendar on a machine with different regional settings.

For an export from 2024-03-01 to 2024-04-30 with three dividend records and no royalties, the present readme goes from the generation time straight to a blank line and mentions both schedules identically. With the new lines it also carries "VAT period: 2024-03-01 to 2024-04-30", then "  DWT-001: 3 entries" and "  IT3(c): no entries for this period (headings only)". The existing sentences keep their wording and order. The comment on the report call says each list is read once, which stops being true once the lists are counted, so it needs correcting.

The compliance window in the back office calls ExecuteAsync with a folder, two dates and the adjustments, and that call is unaffected because the signature stays as it is. A test should pin the period line and the wording for zero, one and several entries, and check that each label is paired with its own list by giving the six lists different sizes. It should match individual lines rather than the whole text, since the generation time comes from the clock.

@@ -69,7 +69,8 @@
         await File.WriteAllTextAsync(vatPath, vat201Csv, Encoding.UTF8, ct).ConfigureAwait(false);
         files.Add(vatPath);
 
-        // This one call supplies all six remaining lists, and each list is read once below.
+        // This one call supplies all six remaining lists; each is written to its own file below and
+        // then counted for the readme.
         var additional = await _additionalReports.ExecuteAsync(vatFrom, vatTo, vatAdjustments, ct).ConfigureAwait(false);
 
         files.Add(await WriteCsvAsync(
@@ -113,11 +114,23 @@
         readme.AppendLine("Silica Accounts Lite SARS eFiling Export Pack");
         // Local clock time, not the VAT period, marks when the pack was produced.
         readme.AppendLine($"Generated: {DateTime.Now:yyyy-MM-dd HH:mm}");
+        // The exact bounds are given here because the file names carry only the year and month.
+        var periodFrom = vatFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        var periodTo = vatTo.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        readme.AppendLine($"VAT period: {periodFrom} to {periodTo}");
         readme.AppendLine();
         readme.AppendLine("Upload these files manually via SARS eFiling.");
         readme.AppendLine("VAT201 CSV: use values when completing the VAT201 return.");
         readme.AppendLine("Additional schedules included: DWT-001, IT3(b), IT3(c), IT14SD, Document Register, Intercompany Schedule.");
         readme.AppendLine();
+        readme.AppendLine("Entries per additional schedule:");
+        AppendScheduleCount(readme, "DWT-001", additional.Dwt001);
+        AppendScheduleCount(readme, "IT3(b)", additional.It3b);
+        AppendScheduleCount(readme, "IT3(c)", additional.It3c);
+        AppendScheduleCount(readme, "IT14SD", additional.It14Sd);
+        AppendScheduleCount(readme, "Document Register", additional.DocumentRegister);
+        AppendScheduleCount(readme, "Intercompany Schedule", additional.IntercompanySchedule);
+        readme.AppendLine();
         readme.AppendLine("Payroll SARS reports (EMP201, EMP501, IRP5) are not included in Silica Accounts Lite. Use your payroll application separately.");
         await File.WriteAllTextAsync(readmePath, readme.ToString(), Encoding.UTF8, ct).ConfigureAwait(false);
         files.Add(readmePath);
@@ -135,6 +148,22 @@
         var path = Path.Combine(folder, fileName);
         await File.WriteAllTextAsync(path, content, Encoding.UTF8, ct).ConfigureAwait(false);
         return path;
+    }
+
+    /// <summary>
+    /// Adds one indented readme line with the number of records in a schedule. An empty schedule is
+    /// spelled out, because its file still exists but holds only headings.
+    /// </summary>
+    private static void AppendScheduleCount<T>(StringBuilder readme, string schedule, IReadOnlyList<T> rows)
+    {
+        var summary = rows.Count switch
+        {
+            0 => "no entries for this period (headings only)",
+            1 => "1 entry",
+            _ => rows.Count.ToString(CultureInfo.InvariantCulture) + " entries"
+        };
+
+        readme.AppendLine($"  {schedule}: {summary}");
     }
 
     /// <summary>
